The reset-password form lets bad input through and sometimes blocks good input. The phone box only checks that something was typed, so a number that is too short still passes the form's checks and goes to the server. A confirmation typed before the password, or left alone after the password is changed back, keeps a stale "failed" flag, and submitting then wrongly says the confirmation is missing. Any failure is reported as "please enter …" even when the box is filled. Submission should judge the current text of every box, report the real reason, and put the cursor back in the failing box.

Each inner text box has a Validating handler, WTB_UserName_Validating, that passes the box and its parent's name to Validate_Rule. Validate_Rule stores a pass flag in the box's Tag. An empty box gets false and shows its tooltip. Any other text gets true. The password box has one extra rule: if its text differs from the confirmation, it sets the confirmation's Tag to false. The confirmation box has its own rule and fails when it differs from the password. CheckAllPass later walks the control tree, reads those flags with Convert.ToBoolean, and for the first false one shows "请输入" + WaterText + "!".

These flags have three problems. First, the phone box passes as soon as it is non-empty. The only length check is in SBT_Code_Click, which refuses to send a code unless the trimmed text is 11 characters long. The submit path never checks length, so "138" in the phone box passes CheckAllPass and is sent in the dictionary to ServerTools.InvokeResetPasswd.

Second, the password rule can only push the confirmation flag down, never back up. Suppose the user types "abc123" into the confirmation while the password is still empty. Validate_Rule compares "abc123" with "", shows "密码不相同！" and sets the confirmation's Tag to false. The user then types "abc123" into the password. The password's Tag becomes true and the texts now match, but nothing resets the confirmation. Submitting reports "请输入" plus the confirmation's water text, asking for a value that is already there and correct. The user has to click into the confirmation and leave it again to fix the flag.

Third, the submit message is always "please enter X", even when the real problem is a mismatch. The message gives no hint of that cause, and focus stays on the submit button.

One way out is to keep tuning the Validating handlers so every edit updates every dependent flag. That fixes the password/confirmation case, but the flags would still be a cache of earlier results. A better approach is to re-run the rules silently on each flagged box when the user submits. The flags then always match the text being sent, and the Validating handlers only give early feedback. I will do both. The password rule will re-decide the confirmation flag both ways so the live feedback is right, and CheckAllPass will re-validate before it reads any flag.

To do that, Validate_Rule needs a silent mode. I will add a showTip parameter. The Validating handler passes true and gets today's behaviour: the previous tooltip is hidden, and a new one appears on failure. The submit-time check and the password-to-confirmation sync pass false, so they leave the tooltip alone. Validate_Rule will also return the outcome and record why a box failed. I keep the reasons in a dictionary keyed by the inner box, and the failing reason is what CheckAllPass shows. The Tag still holds a bool, so the Convert.ToBoolean read and the designer's "false" strings work as before.

The reasons keep the existing wording wherever possible. An empty box records "请输入" + WaterText + "!", so the message for a skipped field is exactly what users see today. A mismatch records "密码不相同！", the text the tooltip already uses. A malformed phone number records "请输入合法的手机号码！", the message SBT_Code_Click already shows. If no reason has been recorded, the lookup falls back to the old "请输入" message.

For the phone rule I add a small helper. It requires the trimmed text to be exactly eleven \d characters, and I use it in both the validation rule and SBT_Code_Click, so the two places cannot disagree. The KeyPress filter already limits typing to a leading run of up to eleven digits, so typed input behaves as before. For "13800138000" the old and new send checks both pass. Text that is eleven characters but not all digits, which can probably still arrive by pasting, passed the old length check and is now refused. I keep \d to match the KeyPress filter and do not add any other numbering rules.

Tooltip placement moves into a helper that shows the text and records the box in skinToolTip1.Tag. It takes the width used for the x offset. The empty and phone cases pass User_Phone.Width, as the empty case does today. The mismatch case passes the box's own width, as it does today, so no tooltip moves.

The password branch marks itself as passing and then, if the confirmation holds non-blank text, silently re-runs the confirmation rule. That rule fails on a mismatch and now also passes on a match. When the confirmation is empty I leave its flag alone. An empty confirmation can only have reached that state through its own Validating, which set false, or through the designer's "false". Even if it were somehow stale, the submit-time check corrects it. Taking the earlier example, the confirmation flag becomes true as soon as the password box is left with "abc123". Changing the password to "abc124" sets it back to false with the mismatch reason.

In CheckAllPass, the leaf branch casts the control to SkinWaterTextBox first. If the cast works and the box has a Tag and a parent, it calls Validate_Rule silently with the parent's name before reading the flag. The buttons and label inside User_Code probably have no Tag, so they are skipped as before. When a box fails, the message box shows the recorded reason and the inner box then gets focus. The walk still follows this.Controls and stops at the first failure, so the reporting order described in the existing comment stays the same.

Edge cases: the password rule calls Validate_Rule for the confirmation, but that branch never calls back into the password rule, so there is no recursion loop. The confirmation is compared with the current password text directly. Because of that, it does not matter that the confirmation is checked before the password during the walk. TB_PassWdConFm.SkinTxt is probably a SkinWaterTextBox, since the Validating sender is one and its Parent is the SkinTextBox. Passing it to Validate_Rule is therefore fine. Passing a box with no recorded reason to the fail-reason lookup gives the old message. A non-text leaf with a false Tag would still fail on the cast result, just as the old WaterText access did.

The header comment says CheckAllPass only reads flags, so I update it to say the flags are re-checked at submit. The comments around the message box and the tooltip offset also get updated to match.

A test should pin down several cases. Confirmation first, then a matching password: submit proceeds. A matching pair, then a changed password: submit shows "密码不相同！" and focuses the confirmation. "138" in the phone box: submit shows the illegal-number message instead of reaching the server. An untouched code box: the old "请输入…!" text still appears. An eleven-character phone text containing a letter is refused by the send-code button.

@@ -1,8 +1,10 @@
 /*
  * Resets a password from a phone number, a new password entered twice and an SMS code. Each inner
  * text box's Validating handler stores a pass flag in its Tag, which starts as the string "false"
- * from the designer and later becomes a bool. CheckAllPass walks the control tree and reads those
- * flags, and the confirm button then sends every top-level SkinTextBox's text, keyed by control
+ * from the designer and later becomes a bool, and records why the box failed. CheckAllPass walks
+ * the control tree, re-checks each flagged box against its current text, reads those flags and
+ * reports the first failure's reason, and the confirm button then sends every top-level
+ * SkinTextBox's text, keyed by control
  * name, to ServerTools.InvokeResetPasswd. Sending a code is an async service call whose completion
  * handler starts a 120-tick countdown driven by the one-second timer started at load.
  */
@@ -27,6 +29,14 @@
 
         private bool sendFlag = false;
 
+        //各输入框未通过校验的原因，提交时提示用户
+
+        private Dictionary<Control, string> failReasons = new Dictionary<Control, string>();
+
+        //手机号码格式：11位数字
+
+        private const string PhonePattern = @"^\d{11}$";
+
         public ResetPasswdForm()
         {
 
@@ -121,7 +131,8 @@
             // picks the rules in Validate_Rule.
             CCWin.SkinControl.SkinWaterTextBox ctrl = sender as CCWin.SkinControl.SkinWaterTextBox;
 
-            Validate_Rule(ctrl, ctrl.Parent.Name);
+            // Interactive check: the previous tooltip is hidden and a new one shown on failure.
+            Validate_Rule(ctrl, ctrl.Parent.Name, true);
         }
 
         /// <summary>
@@ -151,6 +162,15 @@
                     }
                     else
                     {
+                        CCWin.SkinControl.SkinWaterTextBox ct = ctrl as CCWin.SkinControl.SkinWaterTextBox;
+
+                        // Flagged inner text boxes are checked again against their current text,
+                        // without tooltips, so a flag left stale by an earlier edit (such as a
+                        // confirmation that failed before the password was typed) can neither
+                        // block nor let through the submission.
+                        if (ct != null && ct.Tag != null && ct.Parent != null)
+                            Validate_Rule(ct, ct.Parent.Name, false);
+
                         if (ctrl.Tag != null)
                         {
                             // Convert.ToBoolean accepts both the designer's "false" string and the
@@ -159,12 +179,13 @@
 
                             if (!pass)
                             {
-                                CCWin.SkinControl.SkinWaterTextBox ct = ctrl as CCWin.SkinControl.SkinWaterTextBox;
-
-                                // Only the first failing box is reported. The form's Controls run
-                                // in the order they were added, so the phone box is checked before
-                                // the code, confirmation and password boxes.
-                                MessageBox.Show("请输入" + ct.WaterText + "!");
+                                // Only the first failing box is reported, with the reason it
+                                // failed, and the cursor is put back in it. The form's Controls
+                                // run in the order they were added, so the phone box is checked
+                                // before the code, confirmation and password boxes.
+                                MessageBox.Show(GetFailReason(ct));
+
+                                ct.Focus();
 
                                 return false;
                             }
@@ -184,44 +205,92 @@
             return verifyPass;
         }
 
-        private void Validate_Rule(CCWin.SkinControl.SkinWaterTextBox ctrl, string parentname)
+        /// <summary>
+        /// 校验单个输入框，结果写入其Tag，失败原因记入failReasons
+        /// </summary>
+        /// <param name="ctrl">内部输入框</param>
+        /// <param name="parentname">外层SkinTextBox的名称</param>
+        /// <param name="showTip">是否显示提示气泡</param>
+        /// <returns>是否通过</returns>
+        private bool Validate_Rule(CCWin.SkinControl.SkinWaterTextBox ctrl, string parentname, bool showTip)
         {
             // Only one validation tooltip is shown at a time; the box that last showed one is kept
-            // in the tooltip's Tag.
-            if (skinToolTip1.Tag != null) skinToolTip1.Hide(skinToolTip1.Tag as CCWin.SkinControl.SkinWaterTextBox);
+            // in the tooltip's Tag. A silent check leaves the tooltip as it is.
+            if (showTip && skinToolTip1.Tag != null) skinToolTip1.Hide(skinToolTip1.Tag as CCWin.SkinControl.SkinWaterTextBox);
 
             if (ctrl.Text.Trim() == "")
             {
                 // The x offset uses User_Phone's width; all four boxes are 260 wide, so the tip
                 // lands at the same spot for each.
-                skinToolTip1.Show(skinToolTip1.GetToolTip(ctrl) as string, ctrl, ctrl.Location.X + User_Phone.Width + 5, ctrl.Location.Y - 18);
-                skinToolTip1.Tag = ctrl;
-
-                ctrl.Tag = false;
-                return;
-            }
-            else
-            {
-                ctrl.Tag = true;
-
-                // A password that no longer matches the confirmation clears the confirm box's Tag.
-                if (parentname == "User_Passwd" && ctrl.Text != TB_PassWdConFm.SkinTxt.Text)
-                    TB_PassWdConFm.SkinTxt.Tag = false;
-
-                // The confirm box is compared with the password when it validates.
-                if (parentname == "TB_PassWdConFm")
-                {
-                    if (ctrl.Text != User_Passwd.SkinTxt.Text)
-                    {
-                        skinToolTip1.Show("密码不相同！", ctrl, ctrl.Location.X + ctrl.Width + 5, ctrl.Location.Y - 18);
-                        skinToolTip1.Tag = ctrl;
-
-                        ctrl.Tag = false;
-                        return;
-                    }
-                    else ctrl.Tag = true;
-                }
-            }
+                if (showTip) ShowRuleTip(ctrl, skinToolTip1.GetToolTip(ctrl) as string, User_Phone.Width);
+
+                return MarkFail(ctrl, "请输入" + ctrl.WaterText + "!");
+            }
+
+            // The phone number must be complete, not just non-empty, before it can be submitted.
+            if (parentname == "User_Phone" && !IsValidPhone(ctrl.Text))
+            {
+                if (showTip) ShowRuleTip(ctrl, "请输入合法的手机号码！", User_Phone.Width);
+
+                return MarkFail(ctrl, "请输入合法的手机号码！");
+            }
+
+            if (parentname == "User_Passwd")
+            {
+                MarkPass(ctrl);
+
+                // A changed password re-decides the confirm box's flag whenever that box already
+                // holds text, so it fails on a mismatch and passes again once the two agree,
+                // without the confirm box having to be left again.
+                if (TB_PassWdConFm.SkinTxt.Text.Trim() != "")
+                    Validate_Rule(TB_PassWdConFm.SkinTxt, "TB_PassWdConFm", false);
+
+                return true;
+            }
+
+            // The confirm box is compared with the password when it validates.
+            if (parentname == "TB_PassWdConFm" && ctrl.Text != User_Passwd.SkinTxt.Text)
+            {
+                if (showTip) ShowRuleTip(ctrl, "密码不相同！", ctrl.Width);
+
+                return MarkFail(ctrl, "密码不相同！");
+            }
+
+            return MarkPass(ctrl);
+        }
+
+        private bool MarkPass(CCWin.SkinControl.SkinWaterTextBox ctrl)
+        {
+            ctrl.Tag = true;
+            failReasons.Remove(ctrl);
+
+            return true;
+        }
+
+        private bool MarkFail(CCWin.SkinControl.SkinWaterTextBox ctrl, string reason)
+        {
+            ctrl.Tag = false;
+            failReasons[ctrl] = reason;
+
+            return false;
+        }
+
+        private void ShowRuleTip(CCWin.SkinControl.SkinWaterTextBox ctrl, string text, int width)
+        {
+            skinToolTip1.Show(text, ctrl, ctrl.Location.X + width + 5, ctrl.Location.Y - 18);
+            skinToolTip1.Tag = ctrl;
+        }
+
+        /// <summary>
+        /// 取得输入框未通过的原因，无记录时提示输入
+        /// </summary>
+        private string GetFailReason(CCWin.SkinControl.SkinWaterTextBox ctrl)
+        {
+            string reason;
+
+            if (failReasons.TryGetValue(ctrl, out reason)) return reason;
+
+            return "请输入" + ctrl.WaterText + "!";
         }
 
         private void BTN_Register_Click(object sender, EventArgs e)
@@ -259,6 +328,14 @@
         }
 
         /// <summary>
+        /// 手机号码是否为11位数字
+        /// </summary>
+        private bool IsValidPhone(string phone)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(phone.Trim(), PhonePattern);
+        }
+
+        /// <summary>
         /// 禁止输入非数字字符
         /// </summary>
         /// <param name="sender"></param>
@@ -284,7 +361,9 @@
 
         private void SBT_Code_Click(object sender, EventArgs e)
         {
-            if (User_Phone.SkinTxt.Text.Trim().Length != 11)
+            // The same phone rule as the submit check, so a code is never sent to a number that
+            // submission would refuse.
+            if (!IsValidPhone(User_Phone.SkinTxt.Text))
             {
                 MessageBox.Show("请输入合法的手机号码！");
             }
